The date-to-text converter and the truthiness helpers take far more code than the rules they hold. The converter tests for a missing date twice and has a separate plain-date branch that can never run. The single-value truthiness check repeats the same "return false" block four times, and the two sequence checks are hand-written loops that differ only in polarity. Please simplify them so each rule is stated once and the possible outcomes can be read at a glance. Results, exceptions and messages must stay exactly as they are for every input, because bindings and other converters rely on them.

I start with the date converter, because its code is actively misleading. After a null test that returns null, it asks whether the value is a DateTime?, unpacks it, checks HasValue, and only then formats. After that it has another branch for a plain DateTime. A reader naturally assumes the two branches cover two different kinds of input, and they do not.

The cause lies in how nullable values are boxed. The value arrives as object, and a DateTime? that holds a date is boxed as an ordinary DateTime, while an empty one is boxed as a null reference. So by the time the null test has passed, there is no such thing as an empty nullable left to find. The inner HasValue check can never fail, and the branch for a plain DateTime is never reached, since the nullable test already matches it.

That leaves exactly three outcomes: null gives null, a date gives formatted text, and anything else throws an ArgumentException. I want the code to show those three side by side, so a switch on the value with a null case, a DateTime case and a default fits well. The throw keeps its message and the comment explaining why there is no fallback string. The comment about the nullable check has to be rewritten, because it explains a branch order that no longer exists. What remains worth saying is that a nullable with a value boxes as a plain DateTime.

Take a date of 5 March 2024 with the parameter "yyyy-MM-dd" under a Gregorian culture. Today it passes the null test, matches the nullable check, passes HasValue and returns "2024-03-05". With the switch it lands in the DateTime case and the same ToString call returns the same text. An integer such as 42 falls past both date checks today and reaches the throw; with the switch it reaches the default case and throws the same exception with the same message.

I considered deleting only the dead second branch and leaving the rest. That would remove the unreachable code but keep the second null test, which is the more confusing half because it suggests that null can still get through. I also leave the formatting call alone. It does not use the culture argument, and passing it in might look like a tidy-up, but it could change the displayed text, which is a different decision from this one.

ConvertBack has a smaller version of the same wordiness. It compares the result of TryParse with false, returns null in a block, and then returns the parsed date. Both outcomes fit in one conditional expression. The one thing to watch is typing: the two arms need a common type, so I convert the date to object, which is what the method returns anyway. The caller still receives a boxed DateTime on success and null on failure. The comment above it, about non-string input becoming null through the cast and failing to parse, remains true word for word.

FalsyValueToFalse is a chain of four conditions whose bodies are identical, followed by a return of true. The shape hides the rule, which is a short list of falsy values plus a test for empty text. Constant patterns say this directly: null, 0 and false share one body, and the default case returns whether the text differs from the empty string. The file already declares an out variable inside a call, so it already needs a language version that has these patterns.

The integer case deserves care, since a looser comparison would alter results. Matching an object against the constant 0 succeeds only for a boxed int equal to zero, which is precisely what the present type test and cast check. A double 0.0 does not match it, so it goes on to the text comparison, prints "0", and counts as true both today and afterwards. A long zero behaves the same way. I do not want to widen the rule to all numeric types here, however tempting, because that changes answers.

The text test has one quiet corner as well. If some type returns null from ToString, the present comparison with the empty string is false, so the method falls through to true. Testing that the text is not equal to the empty string is also true for null, so the answer holds. Using string.IsNullOrEmpty would look neater but would flip that case to false, so I avoid it and keep the plain comparison.

This method matters beyond its own class. TruthyValueToExtendedSelectionModeConverter calls it to choose between SelectionMode.Extended and SelectionMode.Single, so a changed answer for any value would show up as a different selection mode. The name and signature therefore stay as they are, even though the name reads a little oddly when it is used as a predicate.

The two sequence methods are a textbook pair. One loops and returns false at the first falsy element, otherwise true; the other returns true at the first truthy element, otherwise false. Those are the definitions of All and Any from System.Linq, and FalsyValueToFalse already has the right shape to be passed as the predicate. This needs one new using directive. I prefer it to a shared private loop with a flag for the polarity, which would remove the duplication but be harder to read than either loop is now.

Early exit and empty input carry over. For the values 1, "" and "x", the first method today returns false on reaching the empty string and never looks at "x"; All does the same. The second returns true at the 1, as does Any. For an empty sequence the loops give true and false respectively, which is also what All and Any give. Both run immediately, so nothing becomes deferred.

The null guards in front of the loops must stay, even though All and Any reject a null source themselves. The guards throw ArgumentException with the parameter name as the message, while the library methods throw ArgumentNullException with different text. Dropping the guards would be an observable difference, and swapping the exception type is not part of a simplification. Two short guards are a fair price for keeping that behaviour.

Tests should pin behaviour rather than structure. For the converter: null, a plain DateTime, a nullable with a value, a non-date that throws, and ConvertBack with valid text, unparsable text and a non-string. For the truthiness check: null, 0, 1, false, true, the empty string, a space, and 0.0, the last being the one most likely to be broken later. For the sequences: null, empty, mixed, and a sequence that throws if it is enumerated past the deciding element, which proves the early exit. All of these should pass equally before and after the change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace Weldefen.Coolendar2.Converters
@@ -26,44 +27,25 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
 
-            if (value == null)
+            switch (value)
             {
-                return null;
+                case null:
+                    return null;
+                // A DateTime? that has a value is boxed as a plain DateTime, so this case
+                // covers both.
+                case DateTime dateTime:
+                    return dateTime.ToString(parameter.ToString());
+                default:
+                    // Any value that is not a date causes an exception rather than a fallback string.
+                    throw new ArgumentException("The value is not a DateTime? type.");
             }
-
-            // A boxed DateTime also matches this nullable check, so plain DateTime values take
-            // this branch.
-            if (value is DateTime?)
-            {
-                var dateTime = (DateTime?)value;
-
-                if (dateTime.HasValue == false)
-                {
-                    return null;
-                }
-
-                return dateTime.Value.ToString(parameter.ToString());
-            }
-
-            if (value is DateTime)
-            {
-                return ((DateTime)value).ToString(parameter.ToString());
-            }
-
-            // Any value that is not a date causes an exception rather than a fallback string.
-            throw new ArgumentException("The value is not a DateTime? type.");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Non-string input becomes null through the 'as' cast and fails parsing, so
             // ConvertBack returns null instead of throwing.
-            if (DateTime.TryParse(value as string, out DateTime result) == false)
-            {
-                return null;
-            }
-
-            return result;
+            return DateTime.TryParse(value as string, out DateTime result) ? (object)result : null;
         }
     }
     #endregion
@@ -77,24 +59,15 @@
         /// </summary>
         public static bool FalsyValueToFalse(object value)
         {
-            if (value == null)
+            switch (value)
             {
-                return false;
+                case null:
+                case 0:
+                case false:
+                    return false;
+                default:
+                    return value.ToString() != "";
             }
-            else if (value is int && (int)value == 0)
-            {
-                return false;
-            }
-            else if (value is bool && (bool)value == false)
-            {
-                return false;
-            }
-            else if (value.ToString() == "")
-            {
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -108,15 +81,7 @@
                 throw new ArgumentException(nameof(values));
             }
 
-            foreach (var value in values)
-            {
-                if (FalsyValueToFalse(value) == false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return values.All(FalsyValueToFalse);
         }
 
         /// <summary>
@@ -129,15 +94,7 @@
                 throw new ArgumentException(nameof(values));
             }
 
-            foreach (var value in values)
-            {
-                if (FalsyValueToFalse(value))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return values.Any(FalsyValueToFalse);
         }
         #endregion
     }
